The lobby tests only ever start from a player who has passed stage 0 with a saved value of "2". The star checks therefore hold even if the stage list or the preview always lights the same stars, whatever was saved. The list's third star is not checked at all.

Please cover saved results of one and three stars as well, in the list, in the preview, and in the list again after going back. Tests that don't care about stars should keep starting with two, and a failing star check should say which star is wrong.

Lobby() takes no argument and always passes the same string to StartSteps.SavePassedPlayer, a record that maps "0" to "2". The comment beside it says this is why star2 is lit and star3 unlit in both the list and the preview. Every test that starts through this helper gets that one saved result, so the link between the saved number and the stars on screen is only ever sampled at a single point.

That makes the present star checks weaker than they look. The stage-picking test asserts that star2 is on in the list, then that star2 is on and star3 is off in the preview. A lobby that ignored the saved record and always lit two stars would satisfy all three assertions. The list is covered even more thinly: a list that lit star3 by mistake would pass, although the comment in the helper states that it is unlit there too.

What I need is a way to vary the saved result without disturbing the tests that don't care about it. Giving Lobby an integer parameter with a default of 2 does that. A bare Lobby() still builds exactly the string it builds now, {"0":"2"}, while Lobby(1) builds {"0":"1"} and Lobby(3) builds {"0":"3"}. I prefer a star count to a raw JSON string, because the escaped quotes then stay in one place and a test reads as what it means.

The checks themselves need a shared form, since the same pair of toggles is read under two different parents. I put the two starsGrid paths into constants next to the other paths, and a small helper walks star2 and star3 under whichever grid it is given. A star must be lit exactly when its number is not above the saved count. With a count of 2 that means star2 on and star3 off, which is what the preview assertions demand today, so replacing them loses nothing. In the list it keeps the star2 check and adds the missing one for star3.

I leave star1 out on purpose. The present lines only ever read star2 and star3, so those are the names I can rely on. They are also sufficient: a count of 1 gives off and off, 2 gives on and off, 3 gives on and on. The three results are already distinct, and a star1 check would be true for all of them, so it would help little in telling them apart.

Take a preview that always lights star2 and never star3. Under the present lines the saved value is "2", star2 reads true, star3 reads false, and the test passes. With a saved count of 1 the new check expects star2 to be false, reads true, and fails. With a saved count of 3 it expects star3 to be true, reads false, and fails again. So either new case exposes the fault.

For the cases I use a theory with 1 and 3. Two is already exercised by the stage-picking test, which now goes through the same helper, and repeating it would only cost another start to the lobby. I don't add a case for a stage that has never been passed. What the stateClear part looks like then is a separate question, and it may well be hidden altogether, so a star check could be the wrong thing to ask of it.

The theory follows the same route as a player: read the list, pick stage 0, read the preview, press btnPreLevel and read the list again. The last step is worth having because the list is probably shown again, and perhaps refreshed, on return, which is a moment when the saved stars could be lost or overwritten. I don't assert the condition text there. The existing test pins it at 淨賺 2000 for the two-star player, and it might depend on the stars already earned, which would have to be checked first.

A loop over toggles has one drawback: a plain Assert.True would report only that something was false, with no hint of which star or which grid. I therefore pass a message holding the full path and the expected state, so a failure reads as the path ending in star3 followed by "should be lit" or "should be unlit". Assert.True already accepts a message, so this needs no new import.

The one assumption I carry is that the values "1" and "3" in the record mean one and three stars, as "2" evidently means two. The helper's comment strongly suggests it, but the first run of the new cases has to confirm it. Finally, two comments have to move with the behaviour. The one in Lobby describes a fixed "2" and should describe the count it is given, and the file header should say that the saved player has two stars on stage 0 unless a test asks for something else.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's stage selection through TestGame, with every test starting from Lobby(),
- * which saves a player and starts the program up to the lobby. Taps go by hierarchy path, and
+ * which saves a player who passed stage 0 with two stars, unless the test asks for another count,
+ * and starts the program up to the lobby. Taps go by hierarchy path, and
  * results are read back from object positions, label texts, UIToggle values and the shared
  * globalObject state. The stage lists live under page1, and the chosen stage's preview and
  * card-package table live under page2. Most tests therefore pick stage 0 with two taps and then
@@ -17,13 +18,16 @@
     const string Page2 = "Lobby_UI/mapSelectWg/page2/";
     const string Table = Page2 + "cardEquipTable/page1/";
     const string Stage0 = Page1 + "normalStageListScrollview/stageList/bntStage001_000";
-
-    static TestGame Lobby()
+    const string ListStars = Stage0 + "/stateClear/starsGrid/";
+    const string PreviewStars = Page2 + "stagePreView/stateClear/starsGrid/";
+
+    /// <summary>Starts to the lobby as a player who passed stage 0 with the given stars (1 to 3).</summary>
+    static TestGame Lobby(int stars = 2)
     {
         TestGame game = new TestGame();
-        // The saved stage record maps stage key "0" to "2", which is why stage 0 shows star2 lit
-        // and star3 unlit in both the list and the preview.
-        StartSteps.SavePassedPlayer(game, "{\"0\":\"2\"}");
+        // The saved stage record maps stage key "0" to the star count. With the default "2",
+        // stage 0 shows star2 lit and star3 unlit in both the list and the preview.
+        StartSteps.SavePassedPlayer(game, "{\"0\":\"" + stars + "\"}");
         StartSteps.StartToLobby(game);
         return game;
     }
@@ -40,6 +44,21 @@
     /// this value with a one-decimal tolerance.
     /// </summary>
     static float X(TestGame game, string path) { return game.Find(path).transform.localPosition.x; }
+
+    /// <summary>
+    /// Checks the stars lit under a starsGrid path. star2 and star3 are enough to tell the counts
+    /// 1, 2 and 3 apart.
+    /// </summary>
+    static void AssertStars(TestGame game, string starsGrid, int stars)
+    {
+        for (int star = 2; star <= 3; star++)
+        {
+            string path = starsGrid + "star" + star;
+            bool expected = star <= stars;
+            Assert.True(game.Find(path).GetComponent<UIToggle>().value == expected,
+                path + " should be " + (expected ? "lit" : "unlit"));
+        }
+    }
 
     [Fact]
     public void TabsOpenStageSelectionRoleSelectionAndCollections()
@@ -98,20 +117,39 @@
     {
         using (TestGame game = Lobby())
         {
-            Assert.True(game.Find(Stage0 + "/stateClear/starsGrid/star2").GetComponent<UIToggle>().value);
+            AssertStars(game, ListStars, 2);
             PickStage0(game);
             // Picking stage 0 stores it as the global stage info, which the Play test later finds
             // unchanged at loading.
             Assert.Equal(0u, globalObject.Instance.mapStageInfo.mapId);
             Assert.Equal("草原都市-1", game.Text(Page2 + "stagePreView/infoBG/stageName"));
             Assert.Equal("淨賺 2000", game.Text(Page2 + "stagePreView/infoBG/condition/labText"));
-            Assert.True(game.Find(Page2 + "stagePreView/stateClear/starsGrid/star2").GetComponent<UIToggle>().value);
-            Assert.False(game.Find(Page2 + "stagePreView/stateClear/starsGrid/star3").GetComponent<UIToggle>().value);
+            AssertStars(game, PreviewStars, 2);
             Assert.False(game.Find(Page1).activeInHierarchy);
 
             game.Click(Page2 + "btnPreLevel", 1f);
             Assert.False(game.Find(Page2).activeInHierarchy);
             Assert.True(game.Find(Page1 + "normalStageListScrollview").activeInHierarchy);
+        }
+    }
+
+    // Two stars are covered by the test above; one and three show that the stars follow the save.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SavedStarsShowInTheListAndThePreviewAndStayAfterBack(int stars)
+    {
+        using (TestGame game = Lobby(stars))
+        {
+            AssertStars(game, ListStars, stars);
+            PickStage0(game);
+            Assert.Equal(0u, globalObject.Instance.mapStageInfo.mapId);
+            AssertStars(game, PreviewStars, stars);
+
+            // Going back must leave the list with the saved stars.
+            game.Click(Page2 + "btnPreLevel", 1f);
+            Assert.True(game.Find(Page1 + "normalStageListScrollview").activeInHierarchy);
+            AssertStars(game, ListStars, stars);
         }
     }
 
